Only the Start button runs its phase in the background. The Close and Order menu items run their phases on the UI thread, which freezes the window and lets any failure escape the click handler. The Open .dem item starts the processing worker without touching any controls, so Open and Start stay clickable mid-run, and a second start of a busy worker throws. The menu items also show a stale load state. Every phase should run off the UI thread, report progress and errors like Start does, and keep buttons and menu items disabled until the work ends.

Today the form has two ways of running a phase on a loaded job. `startButton_Click` hands `runner` to `processWorker`, whose `DoWork` always runs `StepPhase.Final` and then `FlushAndClose`. `closeMenuItem_Click` and `orderMenuItem_Click` create a `BackgroundWorker` that is never started and call `ProcessSteps` and `FlushAndClose` directly on the UI thread, with `StepPhase.Initial` and `StepPhase.Intermediate`. The comment there says so openly. While those calls run, the message pump is blocked. Any progress they report through that unstarted worker never reaches `processWorker_ProgressChanged`, and an exception propagates out of the click handler instead of landing in a completion handler.

`demMenuItem_Click` does use `processWorker`, but it leaves every control as it was. After a successful load, Start is enabled. If the user picks the menu item and then presses Start, `RunWorkerAsync` is called on a busy worker, which throws `InvalidOperationException`. The same happens if the menu item is picked twice.

The menu state is also unreliable. `UpdateMenuItems` is called only from `openMenuItem_Click`, right after `RunWorkerAsync`. As its own summary admits, `fileLoaded` still holds the previous load's result at that point. Nothing calls it when the load completes or when processing ends. So the phase items can be enabled during a load, or disabled after one has succeeded. The method also sets the same properties twice: an if/else sets them, and unconditional assignments then overwrite them.

I want one path for all phases. A small private `StartProcessing(StepPhase phase)` method does the work that `startButton_Click` does now. It checks that a runner exists and that neither worker is busy, records the phase and the current Open/Start states, and starts `processWorker`. It then disables Open and Start, enables Stop, and refreshes the menu items. Start and all three menu handlers call it with `Final`, `Initial`, `Intermediate` and `Final` respectively.

The worker needs the phase as well as the job. I considered keeping `e.Argument` as the runner and reading a phase field from `DoWork`. That would read a UI-owned field from the worker thread, the same kind of sharing the header comment already warns about for `fileLoaded`. Instead I pass a small immutable nested `ProcessRequest` carrying both, so `DoWork` reads only its argument. It is private and nested, so no other code can depend on the old argument type.

The completion handler also has to know which phase ran, because the button rules differ. I cannot get that from `e.Result`: reading `Result` after a failed run throws, and failure is exactly when the handler must still restore the controls. So the phase is also kept in a `runningPhase` field. Only `StartProcessing` writes it and only the completion handler reads it, both on the UI thread.

For `Final` I keep today's outcome exactly. Open is enabled, Start is disabled until another load, Stop is disabled, and on success the bar is set to 100. For `Initial` and `Intermediate`, today's handlers leave Open and Start untouched. To keep that visible result, the handler restores the states saved just before the run instead of applying the Final rules. For example, after a successful load Open is false and Start is true. A run of the Order item then ends with Open false and Start true again, as it does today, but now without freezing the window. Stop is disabled at the end of every run; for the menu phases it was never touched before.

`UpdateMenuItems` becomes a single computation. With `idle` meaning neither worker is busy, Open is enabled when idle, and the three phase items are enabled when idle and `fileLoaded` is true. I call it from `StartProcessing`, both completion handlers, `openButton_Click` and `openMenuItem_Click`. Inside a `RunWorkerCompleted` handler, `IsBusy` already reports false for the finished worker, so the refresh there sees the new state. Right after `RunWorkerAsync`, `IsBusy` is true, so everything is disabled. That removes the stale-flag problem, because the flag no longer matters while a load is running.

The old method also set `closeMenuItem.Visible` to true on every call. Since the method will now be called from many places, keeping that line there would make the item appear after a load through the Open button, which is a visible change nobody asked for. I move that one assignment into `openMenuItem_Click`, the only caller today, so visibility behaves as before.

`openMenuItem_Click` gets the same control changes as `openButton_Click`: Open and Start disabled, Stop enabled. Otherwise the Open button stays clickable during a load started from the menu, and pressing it calls `RunWorkerAsync` on the busy `loadWorker`, which throws `InvalidOperationException`. The comment in `openButton_Click` about preventing a second start is updated to mention the menu items, which are now disabled too.

The guard in `StartProcessing` covers paths the disabled controls should already block, but the button path must not throw if a state is ever out of step. When `runner` is null the method writes "string : no file loaded" to the message label and returns. When a worker is busy it writes "string : a job is still running". Both use the label's existing "string : " prefix. The `runner` field summary is updated to say the start path refuses to run while it is null.

Consider an example. After a successful load, the user picks the Close item. Today `ProcessSteps(StepPhase.Initial, …)` blocks the UI until it returns, and if it throws, the exception leaves the handler. With the change, `processWorker` runs Initial and then flushes. The bar, status, elapsed and line labels update through `processWorker_ProgressChanged` whenever the runner reports a `ProgressState`. An exception's message appears in the message label. Open and Start end up with the states they had before.

A second example: after a load, the user picks Open .dem and then clicks Start while it runs. Today the second `RunWorkerAsync` throws `InvalidOperationException`. Now Start and the menu items are disabled from the moment the run begins, and the guard would catch it anyway.

Tests should pin down several things. For each phase item, the phase handed to the worker must be the one named. After a Final run, whether or not it failed, Open must be enabled and Start disabled. After an Initial or Intermediate run, Open and Start must return to their earlier values even when the run threw. The menu items must be disabled while either worker is busy and enabled after a successful load completes. Neither open path may leave Open or Start enabled during a load.

The header comment, the `runner` and `UpdateMenuItems` summaries, the `demMenuItem_Click` and `DoWork` comments, and the completion-handler summary all describe the old single-phase, UI-thread behaviour. Each of them is rewritten to match.

@@ -2,9 +2,10 @@
  * Loads a user-chosen input file on one background worker, then runs the loaded job on a second
  * worker while showing progress, elapsed time and messages. Opening a file passes its path to
  * loadWorker, which builds a SimulationRunner and calls RunJob. The load's completion handler
- * keeps that runner when the load succeeded. Start hands the stored runner to processWorker, which
- * runs the Final phase and then flushes. The fileLoaded flag and the runner field are shared
- * between worker threads and UI handlers.
+ * keeps that runner when the load succeeded. Start and the three phase menu items hand the stored
+ * runner and their phase to processWorker, which runs that phase and then flushes, so no phase
+ * blocks the UI thread. The fileLoaded flag and the runner field are shared between worker threads
+ * and UI handlers; buttons and menu items are disabled while either worker is busy.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
         /// </summary>
         private bool fileLoaded;
         /// <summary>
-        /// Stays null until a load succeeds and is reset to null when one fails, so the menu
-        /// handlers and Start rely on an earlier successful load.
+        /// Stays null until a load succeeds and is reset to null when one fails; StartProcessing
+        /// refuses to run a phase while it is null.
         /// </summary>
         private SimulationRunner runner;
         private MenuStrip mainMenu;
@@ -39,6 +40,33 @@
         private Label messageLabel;
 
         /// <summary>
+        /// The phase handed to processWorker by the last StartProcessing call; read by the
+        /// completion handler because e.Result cannot be read once the run has failed.
+        /// </summary>
+        private StepPhase runningPhase;
+        /// <summary>
+        /// Enabled states of Open and Start from just before a run was started, restored after a
+        /// run of the Initial or Intermediate phase.
+        /// </summary>
+        private bool openEnabledBeforeRun;
+        private bool startEnabledBeforeRun;
+
+        /// <summary>
+        /// What processWorker receives: the job to run and the phase to run on it.
+        /// </summary>
+        private sealed class ProcessRequest
+        {
+            public readonly SimulationRunner Runner;
+            public readonly StepPhase Phase;
+
+            public ProcessRequest(SimulationRunner runner, StepPhase phase)
+            {
+                Runner = runner;
+                Phase = phase;
+            }
+        }
+
+        /// <summary>
         /// Must be created before InitializeComponent, which assigns the progress bar, labels,
         /// Start button and menu items into it.
         /// </summary>
@@ -70,59 +98,45 @@
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
             this.loadWorker.RunWorkerAsync(dialog.FileName);
+            // Same states as a load started from the Open button, so neither path can start the
+            // busy loadWorker again.
+            openButton.Enabled = false;
+            this.controls.startButton.Enabled = false;
+            this.stopButton.Enabled = true;
+            closeMenuItem.Visible = true;
             UpdateMenuItems();
         }
 
         private void closeMenuItem_Click(object sender, EventArgs e)
         {
-            // This worker is never started; it only satisfies the parameter, so ProcessSteps and
-            // FlushAndClose run synchronously on the UI thread.
-            BackgroundWorker worker = new BackgroundWorker();
-            runner.ProcessSteps(StepPhase.Initial, worker);
-            runner.FlushAndClose(worker);
+            // Runs the Initial phase on processWorker, so the form stays responsive, progress is
+            // shown and an exception appears in the message label instead of escaping the handler.
+            StartProcessing(StepPhase.Initial);
         }
 
         private void orderMenuItem_Click(object sender, EventArgs e)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            runner.ProcessSteps(StepPhase.Intermediate, worker);
-            runner.FlushAndClose(worker);
+            StartProcessing(StepPhase.Intermediate);
         }
 
         private void demMenuItem_Click(object sender, EventArgs e)
         {
-            // Runs the same worker path as Start, but leaves the button states unchanged.
-            this.processWorker.RunWorkerAsync(runner);
-        }
-
-        /// <summary>
-        /// Reads fileLoaded as it stands when called; from openMenuItem_Click that is just after
-        /// the load starts, so the flag may still hold the previous load's result.
+            // Runs the same worker path as Start, with the same button states during and after it.
+            StartProcessing(StepPhase.Final);
+        }
+
+        /// <summary>
+        /// Enables the phase menu items only when a load has succeeded and neither worker is busy,
+        /// and Open only while both workers are idle. Called after a worker is started and from
+        /// both completion handlers, where IsBusy already reports the finished worker as idle.
         /// </summary>
         private void UpdateMenuItems()
         {
-            if (fileLoaded)
-            {
-                closeMenuItem.Visible = false;
-                openMenuItem.Enabled = true;
-                closeMenuItem.Enabled = true;
-                orderMenuItem.Enabled = true;
-                demMenuItem.Enabled = true;
-            }
-            else
-            {
-                closeMenuItem.Visible = false;
-                openMenuItem.Enabled = true;
-                closeMenuItem.Enabled = false;
-                orderMenuItem.Enabled = false;
-                demMenuItem.Enabled = false;
-            }
-
-            closeMenuItem.Visible = true;
-            openMenuItem.Enabled = true;
-            closeMenuItem.Enabled = fileLoaded;
-            orderMenuItem.Enabled = fileLoaded;
-            demMenuItem.Enabled = fileLoaded;
+            bool idle = !loadWorker.IsBusy && !processWorker.IsBusy;
+            openMenuItem.Enabled = idle;
+            closeMenuItem.Enabled = idle && fileLoaded;
+            orderMenuItem.Enabled = idle && fileLoaded;
+            demMenuItem.Enabled = idle && fileLoaded;
         }
 
         private void exitMenuItem_Click(object sender, EventArgs e)
@@ -150,6 +164,7 @@
             openButton.Enabled = !fileLoaded;
             this.controls.startButton.Enabled = fileLoaded;
             this.stopButton.Enabled = true;
+            UpdateMenuItems();
         }
 
         private void loadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -163,13 +178,13 @@
 
         private void processWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            SimulationRunner job = e.Argument as SimulationRunner;
+            ProcessRequest request = e.Argument as ProcessRequest;
             BackgroundWorker worker = sender as BackgroundWorker;
-            // Runs on the worker thread, so progress reported through this worker reaches
-            // processWorker_ProgressChanged, and an exception surfaces as e.Error in the
-            // completion handler.
-            job.ProcessSteps(StepPhase.Final, worker);
-            job.FlushAndClose(worker);
+            // Runs the requested phase on the worker thread, so progress reported through this
+            // worker reaches processWorker_ProgressChanged, and an exception surfaces as e.Error
+            // in the completion handler.
+            request.Runner.ProcessSteps(request.Phase, worker);
+            request.Runner.FlushAndClose(worker);
         }
 
         private void processWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -189,16 +204,26 @@
         }
 
         /// <summary>
-        /// After a run without error the bar is set to 100; an error shows its message. Open is
-        /// enabled again. Start stays disabled until another load completes.
+        /// After a run without error the bar is set to 100; an error shows its message. After the
+        /// Final phase Open is enabled again and Start stays disabled until another load completes;
+        /// after the Initial or Intermediate phase both get back the states they had before the run.
         /// </summary>
         private void processWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             messageLabel.Text = e.Error == null ? "ProjectName no product have beem made." : e.Error.Message;
             if (e.Error == null) this.controls.progressBar.Value = 100;
-            openButton.Enabled = true;
-            this.controls.startButton.Enabled = false;
+            if (runningPhase == StepPhase.Final)
+            {
+                openButton.Enabled = true;
+                this.controls.startButton.Enabled = false;
+            }
+            else
+            {
+                openButton.Enabled = openEnabledBeforeRun;
+                this.controls.startButton.Enabled = startEnabledBeforeRun;
+            }
             this.stopButton.Enabled = false;
+            UpdateMenuItems();
         }
 
         private void openButton_Click(object sender, EventArgs e)
@@ -213,21 +238,43 @@
             // The path is shown as soon as loading starts, before it is known whether the load
             // succeeds.
             this.controls.pathLabel.Text = "File Path: " + dialog.FileName;
-            // Disabling Open and Start during the load keeps the busy loadWorker from being
-            // started again, which would throw InvalidOperationException.
+            // Disabling Open, Start and the menu items during the load keeps the busy loadWorker
+            // from being started again, which would throw InvalidOperationException.
             openButton.Enabled = false;
             this.controls.startButton.Enabled = false;
             this.stopButton.Enabled = true;
+            UpdateMenuItems();
         }
 
         private void startButton_Click(object sender, EventArgs e)
         {
             // Start is enabled only after a successful load, so runner holds that load's job when
             // this is reached through the button.
-            this.processWorker.RunWorkerAsync(runner);
+            StartProcessing(StepPhase.Final);
+        }
+
+        /// <summary>
+        /// Hands the stored runner and the given phase to processWorker and disables Open, Start
+        /// and the phase menu items until the run completes. Only shows a message when no load
+        /// has succeeded or a worker is still busy, since starting a busy worker throws
+        /// InvalidOperationException.
+        /// </summary>
+        private void StartProcessing(StepPhase phase)
+        {
+            if (runner == null || loadWorker.IsBusy || processWorker.IsBusy)
+            {
+                messageLabel.Text = "string : " + (runner == null ? "no file loaded" : "a job is still running");
+                return;
+            }
+
+            runningPhase = phase;
+            openEnabledBeforeRun = openButton.Enabled;
+            startEnabledBeforeRun = this.controls.startButton.Enabled;
+            this.processWorker.RunWorkerAsync(new ProcessRequest(runner, phase));
             openButton.Enabled = false;
             this.controls.startButton.Enabled = false;
             this.stopButton.Enabled = true;
+            UpdateMenuItems();
         }
 
         protected override void Dispose(bool disposing)
